The global parameters can only be read one at a time, by exact name. There is no way to find out which parameters exist or to read a group of related ones, such as every parameter that shares a name prefix. An asked-for parameter that is missing comes back with an empty value, the same as one that is set to empty, so the two cannot be told apart. Settings screens and diagnostics need a way to list the parameters with their current values, optionally limited to a name prefix, in a stable order. They also need a choice of reading the list from the cache or fresh from the database.

The manager keeps a process-wide dictionary of the GlobalParameter table. EnsureLoaded fills it from the whole table the first time anything reads it. GetItem looks up one name, optionally reloads that single row first, and hands back a copy of the cached entry. When the name is unknown it returns a new object whose value is an empty string. The whole table is therefore already in memory after the first read, but the only public way out of the cache is a lookup by exact name.

That leaves a real gap for anything that has to show or check the configuration as a whole. A settings page or a diagnostic dump cannot ask which parameters exist. A caller that guesses a name cannot tell a missing row from a row whose value is empty, because GetItem deliberately answers both with an empty value. It has to do that, since the database path in the AbsenceManager behaves the same way. So the fix is not to change GetItem. It is to add a read that enumerates what is actually stored.

I want a method that returns the cached parameters whose name starts with a given prefix, or all of them when the prefix is null or empty, sorted by name. Like GetItem, it takes a refresh flag. Related parameters are usually named with a common prefix, so a prefix filter covers "give me this group" without a second lookup mechanism. Sorting makes the result stable for display and for tests, because the dictionary's enumeration order carries no meaning.

For refresh I reuse what the class already has, not ReloadItem. ReloadItem re-reads a single row by name, and a listing does not know its names in advance. Rows may also have been added or deleted in the database since the cache was filled. Inside the lock I set _cache to null and call EnsureLoaded, so the whole table is read once with the existing query. This is the same thing Refresh followed by a read does today. Other threads never see a half-filled dictionary, because EnsureLoaded builds a local dictionary and only then assigns it.

The entries must not leak out of the cache. GetItem already protects the cache by returning a fresh GlobalParameter with the same parameter and value, since the class has public setters and a caller could otherwise change cached data. The listing needs the same copy, so I move that one-line construction into a private Copy helper and let GetItem call it as well. GetItem's result is the same object shape with the same values, so the callers that read GetItem(parameter, refresh).value get exactly what they get now.

For matching and ordering I use StringComparison.OrdinalIgnoreCase. The single-row query compares parameter names in the database, and with the usual collation that comparison probably ignores case. A prefix filter that is stricter than the database would surprise a caller who types the prefix in different case. The same comparison drives the sort, so the order does not depend on culture settings of the server running the code. Parameter names are never null in the cache: EnsureLoaded stores Convert.ToString of the column, which gives an empty string for a database null. StartsWith and the comparison therefore need no null guard on the name side. The prefix itself is checked with string.IsNullOrEmpty.

The result is a List of copies, not a read-only view. Callers own it and may sort or filter it further. An empty table or a prefix that matches nothing gives an empty list, never null, so callers can loop over it without checks. The cache is not touched by this read except for the optional reload.

Take an example table with rows Export.Path = "C:\out", Export.Format = "" and Language = "de", with the cache already loaded. Today a caller can only do GetItem("Export.Format", false) and gets an empty value. GetItem("Export.Mode", false) gives the same empty value for a row that does not exist. With the new method, a prefix of "export." returns two copies ordered Export.Format then Export.Path. The first has an empty value, and there is no Export.Mode at all, so existence is now visible. A null prefix returns all three, ordered Export.Format, Export.Path, Language.

Refresh behaviour: if another process has inserted Export.Mode = "zip" in the meantime, the listing with refresh false still shows the two cached Export rows. With refresh true the cache is dropped and refilled, and the listing shows three Export rows. Every later GetItem call also sees the new row without reloading it. That matches what the instance managers already get by calling Refresh.

The class summary should mention that parameters can be listed as well as read by name, so I extend that comment. The comment on Refresh stays true, because it still only empties the cache. The save path still throws through CacheIsOff. Listing is a pure read and has nothing to do with the data cache switch, so it does not consult DataCacheOnOff.

A test should check several things: that a null and an empty prefix both return every row; that the prefix match ignores case; that the order is by name; that changing a returned object does not change what GetItem returns afterwards; and that refresh true picks up a row inserted after the first load while refresh false does not. It should also check that GetItem still returns an empty value for an unknown name.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The global parameters (table GlobalParameter), kept in a process-wide cache that is filled
-    /// from the whole table on first use.
+    /// from the whole table on first use. Parameters are read one by one by name (GetItem) or
+    /// listed, optionally by name prefix (GetItems).
     /// </summary>
     public static class GlobalParameterManager
     {
@@ -51,7 +52,7 @@
 
                 GlobalParameter item;
                 if (parameter != null && _cache.TryGetValue(parameter, out item))
-                    return new GlobalParameter { parameter = item.parameter, value = item.value };
+                    return Copy(item);
 
                 return new GlobalParameter { parameter = parameter, value = string.Empty };
             }
@@ -61,6 +62,32 @@
         public static GlobalParameter GetGlobalParameter(string parameter)
         {
             return GetItem(parameter, true);
+        }
+
+        /// <summary>
+        /// The parameters whose name starts with prefix (all of them for a null or empty prefix),
+        /// compared without regard to case and ordered by name. The items are copies, so changing
+        /// them does not change the cache. Refresh loads the whole table from the database first,
+        /// so rows added or deleted since the cache was filled are taken into account. A prefix
+        /// that matches nothing gives an empty list.
+        /// </summary>
+        public static List<GlobalParameter> GetItems(string prefix, bool refresh)
+        {
+            lock (_lock)
+            {
+                if (refresh)
+                    _cache = null;
+                EnsureLoaded();
+
+                var items = new List<GlobalParameter>();
+                foreach (GlobalParameter item in _cache.Values)
+                {
+                    if (MatchesPrefix(item.parameter, prefix))
+                        items.Add(Copy(item));
+                }
+                items.Sort((a, b) => string.Compare(a.parameter, b.parameter, StringComparison.OrdinalIgnoreCase));
+                return items;
+            }
         }
 
         /// <summary>Called only while DataCacheOnOff is on.</summary>
@@ -76,6 +103,19 @@
             {
                 _cache = null;
             }
+        }
+
+        private static GlobalParameter Copy(GlobalParameter item)
+        {
+            return new GlobalParameter { parameter = item.parameter, value = item.value };
+        }
+
+        private static bool MatchesPrefix(string parameter, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return true;
+
+            return parameter != null && parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void EnsureLoaded()
